The Escape back key runs its own navigation and ignores the touch gate that the rest of the page respects. While the full-screen event mask is up (a scene change just requested, a finished mini game playing its reward effect, a photo being captured), Escape can still start a navigation. That can load a scene twice or leave a page in the middle of its completion flow. Escape should follow the same gate. It should do nothing while a photo is being taken or shown, and do nothing once the page is already leaving. The per-page back destinations should become something a page can override, and today's destinations must stay the same.

Right now LateUpdate polls for Escape every frame. The only thing it checks is the static IsLoading. When that flag is false, it branches on GetPageNum. Home closes the app. Choose goes to Home. Main saves missions and the car state, hides ads and goes to Choose. MedalWall and FireStation go to Main. P011, P012 and P013 go to FireStation. Everything else goes to Main.

The rest of the page treats the event mask as its touch gate. GotoScene, CompleteGame and OnNotifySnapshotBefore all raise it through SetSceneTouchEnable(false). LateUpdate never looks at the mask, so the key bypasses a gate that every tap goes through.

The trouble comes from timing. GotoScene calls LoadingScene.GotoScene and then raises the mask. IsLoading is set by the loading scene itself, so it is probably still false for at least a short while after the request. During that window a second Escape calls GotoScene again, and the pair can queue a second load. CompleteGame is worse. Take P010: it calls CompleteGame, the mask goes up, and OnNotifyGameCompleted starts the heart reward effect, whose callback calls OnClickGoToMain. If Escape is pressed during that effect, today the page goes to Main at once. Then, if the effect still finishes, its callback asks for Main a second time. Under the new rules the mask is active at that moment, so the Escape is dropped and only the reward callback navigates.

The snapshot flow has the same gap, and the mask only covers part of it. From the first line of DoSnapshot until OnNotifySnapshotAfter the mask is up. During the 0.5 s wait the UI camera depth is also temporarily changed on most pages. Leaving the scene in that state abandons the coroutine halfway. After OnNotifySnapshotAfter the mask comes down again, but the viewer is still open. The banner stays hidden until OnSnapshotClickClose brings it back, and that method also releases the stored screenshot. Pressing Escape while the viewer is open skips that cleanup completely.

My fix has three parts. The first splits LateUpdate into a decision and an action, so it only tests the key and then asks two virtual methods. The gate method returns false when any of these hold: IsLoading is set, the page has already started leaving, a snapshot is being captured or shown, or the event mask is active. The action method keeps today's special cases. Home closes the app. Main saves missions and car state and hides ads before navigating, in the same order as now. Every other page goes to a destination returned by a third virtual method, which encodes the current table as a switch.

I chose virtual hooks over leaving the if/else chain in place because the chain mixes two concerns: when back is allowed and where it goes. Subclasses already override SuperAwake, InitGame and the notify hooks. A training or mini-game page that wants a different back target, or wants to refuse back during an animation, can then override one small method without copying the entire chain. The switch keeps the enum-based grouping the rest of the file uses, so P011 to P013 still share one case.

The mask alone is not enough. GotoScene raises it, but a subclass could lower it again through the public SetSceneTouchEnable before the new scene arrives. Also, the snapshot viewer runs with the mask down. So I need explicit state. One flag is set in GotoScene and never cleared, because the page is destroyed when the new scene loads. A second flag covers capture: it is set at the top of DoSnapshot and cleared right after ShowSnapshot. A third flag is set at that same moment and marks the viewer as open. OnSnapshotClickClose clears it first, before the rest of its cleanup.

I thought about having Escape close the viewer instead of being ignored, which would feel more natural on Android. But the only things I know about the Snapshot component are ShowSnapshot and its OnClickClose event. I do not know how it hides itself. Calling OnSnapshotClickClose directly would bring the ads back and release the screenshot while the viewer might stay on screen. Ignoring the key until the user taps the close button is safe, and it guarantees the close cleanup runs.

Both snapshot flags change before OnNotifySnapshotAfter is called. That hook is virtual and re-enables touch, so by the time any override runs, the state already shows the viewer as open. That ordering prevents a single frame where the mask is down, capture is marked finished, and the viewer is not yet marked open, which would let Escape through.

The mask check needs a null test. Home builds its own mask through AutoInitEventMask, which suggests some pages assemble their setup themselves. I do not want a page that never creates a mask to lose its back key or throw every frame. With no mask, the gate only looks at the flags.

For Home, the gate has one consequence. The app-close action now also waits until the mask is down. On a normal start OnIsLoadingCheck lowers the mask within about 0.3 s once IsLoading is false. So in practice a user only loses Escape during the same window in which taps are already ignored. The same is true on any page that blocks touch for its own animation through SetSceneTouchEnable(false). That is the intended behaviour: back and taps now share one gate.

Here are two concrete cases. On P011 with no mask, no capture and nothing loading, Escape today reaches the training branch and calls GotoScene("FireStation"). Under the new code the gate passes, the page is neither Home nor Main, and the switch returns "FireStation", so the result is identical. On Main with the mask down, Escape today saves missions, saves car state, hides ads and goes to Choose. The new action performs the same three steps and then asks the switch, which returns "Choose".

Besides the code, some comments need to change. The file header describes the event mask as the shared touch gate, and it should now say that Escape honours it along with the new conditions. The comment in GotoScene says touches are blocked during the transition, and it should also mention that the back key is locked out. The old LateUpdate comment describing the branches moves onto the new methods so it stays accurate.

A test should pin down several things. The destination table must be unchanged for Choose, Main, MedalWall, FireStation, P011 to P013 and a default page such as P005. Escape must do nothing while the mask is active, after GotoScene has run once, between the start of DoSnapshot and the viewer closing, and while IsLoading is true. Escape must work again after OnSnapshotClickClose. On Main, the saves must still happen before navigation.

@@ -6,7 +6,8 @@
  * Subclasses supply GetPageNum, and most branches (music, Escape navigation, heart and menu
  * placement, snapshot camera) switch on it. The event mask is the shared touch gate: it stays up
  * while the static IsLoading is set, and GotoScene, CompleteGame and the snapshot hooks raise it
- * through SetSceneTouchEnable.
+ * through SetSceneTouchEnable. The Escape back key honours the same gate and is also held back
+ * while a scene change is under way or a photo is being taken or viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     /// it only once per change.
     /// </summary>
     protected bool mIsAdsUpdating = false;
+
+    /// <summary>
+    /// Set by GotoScene and never cleared, since the page is destroyed when the next scene loads;
+    /// keeps Escape from requesting a second navigation.
+    /// </summary>
+    protected bool mIsLeavingScene = false;
+    /// <summary>
+    /// True from the start of DoSnapshot until the viewer is shown.
+    /// </summary>
+    protected bool mIsCapturingSnapshot = false;
+    /// <summary>
+    /// True while the snapshot viewer is open, until OnSnapshotClickClose runs.
+    /// </summary>
+    protected bool mIsSnapshotShowing = false;
 
     /// <summary>
     /// Written in Awake before SuperAwake runs, so it already holds this page while the panels are
@@ -296,47 +311,78 @@
 
     void LateUpdate()
     {
-        // Escape acts as a back button, ignored during loading: Home closes the app, Main saves
-        // missions and car state before going to Choose, training pages return to FireStation, and
-        // other pages go to Main.
-        if (Input.GetKeyUp(KeyCode.Escape) &&  ! IsLoading)
-        {
-            if (this.GetPageNum() == PageNumber.Home)
-            {
-                WJUtils.CallAction_Void(WJActionID.AppClose, String.Empty);
-            }
-            else if (this.GetPageNum() == PageNumber.Choose)
-            {   //选择界面
-                this.GotoScene("Home");
-            }
-            else if (this.GetPageNum() == PageNumber.Main)
-            {
-                GameManager mgr = Singleton<GameManager>.Instance;
-                mgr.SaveMissions();
-                mgr.SavePlayerCarSRT();
-
-                this.HideAds();
-                this.GotoScene("Choose");
-            }
-            else if (this.GetPageNum() == PageNumber.MedalWall)
-            {
-                //勋章墙
-                this.GotoScene("Main");
-            }
-            else if (this.GetPageNum() == PageNumber.FireStation)
-            {
-                //消防局
-                this.GotoScene("Main");
-            }
-            else if (this.GetPageNum() == PageNumber.P011 || this.GetPageNum() == PageNumber.P012 || this.GetPageNum() == PageNumber.P013)
-            {
+        // Escape acts as a back button; CanHandleBackKey decides whether it may act now and
+        // OnBackKeyPressed performs the navigation.
+        if (Input.GetKeyUp(KeyCode.Escape) && this.CanHandleBackKey())
+        {
+            this.OnBackKeyPressed();
+        }
+    }
+    /// <summary>
+    /// Escape is ignored during loading, once a scene change has started, while a photo is being
+    /// taken or shown, and whenever the event mask blocks touches.
+    /// </summary>
+    protected virtual bool CanHandleBackKey()
+    {
+        if (IsLoading || mIsLeavingScene)
+        {
+            return false;
+        }
+        if (mIsCapturingSnapshot || mIsSnapshotShowing)
+        {
+            return false;
+        }
+        if (mEventMask != null && mEventMask.gameObject.activeSelf)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Home closes the app; Main saves missions and car state and hides ads first; every page then
+    /// goes to GetBackSceneName.
+    /// </summary>
+    protected virtual void OnBackKeyPressed()
+    {
+        if (this.GetPageNum() == PageNumber.Home)
+        {
+            WJUtils.CallAction_Void(WJActionID.AppClose, String.Empty);
+            return;
+        }
+        if (this.GetPageNum() == PageNumber.Main)
+        {
+            GameManager mgr = Singleton<GameManager>.Instance;
+            mgr.SaveMissions();
+            mgr.SavePlayerCarSRT();
+
+            this.HideAds();
+        }
+        this.GotoScene(this.GetBackSceneName());
+    }
+    /// <summary>
+    /// Scene Escape returns to: training pages go to FireStation, Choose to Home, Main to Choose,
+    /// and other pages to Main.
+    /// </summary>
+    protected virtual string GetBackSceneName()
+    {
+        switch (this.GetPageNum())
+        {
+            case PageNumber.Choose:
+                //选择界面
+                return "Home";
+            case PageNumber.Main:
+                return "Choose";
+            case PageNumber.MedalWall:
+            case PageNumber.FireStation:
+                //勋章墙, 消防局
+                return "Main";
+            case PageNumber.P011:
+            case PageNumber.P012:
+            case PageNumber.P013:
                 //训练
-                this.GotoScene("FireStation");
-            }
-            else
-            {
-                this.GotoScene("Main");
-            }
+                return "FireStation";
+            default:
+                return "Main";
         }
     }
 
@@ -419,6 +465,7 @@
     }
     protected void OnSnapshotClickClose()
     {
+        mIsSnapshotShowing = false;
         this.OnNotifySnapshotClose();
 
         // Ads hidden in OnNotifySnapshotBefore come back only here, when the viewer closes,
@@ -533,6 +580,7 @@
     /// </summary>
     private IEnumerator DoSnapshot()
     {
+        mIsCapturingSnapshot = true;
         this.OnNotifySnapshotBefore();
         // The zero-second wait that follows still defers capture to the next frame. MedalWall and
         // FireStation capture through the UI camera, other pages through Camera.main.
@@ -565,18 +613,22 @@
         UICamera.mainCamera.depth = oldDepth;
 
         mSnapshot.ShowSnapshot(texture);
+        // The viewer counts as open before touch comes back, so Escape stays locked out throughout.
+        mIsCapturingSnapshot = false;
+        mIsSnapshotShowing = true;
         this.OnNotifySnapshotAfter();
 
         WJUtils.UmengEvent("useCamera");
     }
     protected void GotoScene(string sceneName)
     {
-        // The load is requested first, then the hook runs and touches are blocked so nothing fires
-        // during the transition.
+        // The load is requested first, then the hook runs and touches and the Escape key are
+        // blocked so nothing fires during the transition.
         LoadingScene.GotoScene(sceneName, "LoadingScene", 1f, 0.6f);
 
         this.OnNotifyBeginGoNextScene(sceneName);
         this.SetSceneTouchEnable(false);
+        mIsLeavingScene = true;
     }
     protected void ShowAds()
     {
